Every level currently spawns the same number of enemies. The random count is always cut back to the size of the enemy prefab array, so with three prefabs there are three enemies on level 1 and three on the last level. Boats also pick spawn points independently, so two boats can start from the same point. Waves should grow as the player progresses, with designer-tunable limits, and should no longer be capped by how many prefab types exist. Boats should spread across the available spawn points. Tests should be able to ask how many enemies a level actually spawned.

The enemy spawning lives inline in Awake. It draws no_of_enemies with UnityEngine.Random.Range(2, 4), which gives 2 or 3 because the integer overload leaves out its upper bound. A loop then runs from 0 while enemy_no <= no_of_enemies, so it makes 3 or 4 passes. Each pass spawns only when enemy_no < prefabs_enemy_objs.Length. Anything past that only logs "see your input regarding generation of the enemies". The level scene builds prefabs_enemy_objs from exactly three prefabs: soldier, paratrooper and wandering_soldier. So the outcome is fixed. With a draw of 2 there are three passes and three enemies. With a draw of 3 there are four passes, three enemies and one log line. The randomness has no visible effect, and level_no plays no part in the wave at all.

The boats have a second weakness in the same loop. Each pass picks rand_num with Random.Range(0, b_pos.boat_spwan_positions.Length), and nothing stops two passes from drawing the same value. Two boats can then spawn on top of each other and head for the same destination, since boat_dest_positions is read with the same index. Enemy placement is different: it already cycles through array_enemy_pos with pos_no, wrapping to 0. I want to keep that part as it is.

I want the wave size to depend on the level and to be tunable in the inspector, with defaults that match today on level 1. I will add public fields. base_enemy_count is 3. levels_per_extra_enemy is 2, so one enemy is added for every two levels past level 1. max_enemy_count is 8. extra_enemy_chance is 0.5 and gives the chance of one bonus enemy on top of the level's count. This bonus keeps the spirit of the old random draw, but now it actually changes something. Public field initialisers apply when the component is added from code, so the level scene's Kit.Add path gets these defaults without further wiring.

The count will come from a small method that takes the level. It starts at base_enemy_count and adds (level - 1) / levels_per_extra_enemy when the divisor is positive and the level is above 1. It adds one when UnityEngine.Random.value is below extra_enemy_chance. It then clamps the result between 1 and max_enemy_count, with that cap itself kept at 1 or more. A zero or negative divisor simply turns the growth off instead of dividing by zero. A chance of 0 never adds the bonus, and a chance of 1 adds it whenever the value lands below 1. I keep the UnityEngine.Random qualification because the file imports System and would otherwise collide with System.Random.

Worked example. On level 1 today the result is three enemies whichever number is drawn. Under the new code level 1 gives 3, or 4 with the bonus. On level 5 today it is still three. Under the new code it is 3 + 4 / 2 = 5, or 6 with the bonus. The cap matters less than it seems, because Awake already forces any level_no at or beyond env_array.Length back to 1. The highest level that ever spawns is therefore env_array.Length - 1. The cap guards against tall level arrays or aggressive tuning.

To let a wave be larger than the prefab array, the prefab for each enemy becomes prefabs_enemy_objs[enemy_no % prefabs_enemy_objs.Length]. The three types then repeat as soldier, paratrooper, wandering_soldier, soldier, and so on. The other option the old code suggests is to keep the bounds check and log, but that is exactly what caps every level at three.

The modulo brings in an edge case. An empty prefab array would now divide by zero, where today it just logs on every pass. So the wave method checks for a null or empty array first, emits the same log text once, and returns. I do not add a null check for individual prefab entries, because Instantiate on a null entry fails today and I am not changing that.

For boats, I will shuffle the spawn indices with a Fisher–Yates pass built on UnityEngine.Random.Range(0, i + 1). Each boat takes the next index in that order. When the order runs out, because the wave has more boats than spawn points, a fresh shuffle starts. No point is reused until every point has had a boat. The destination still comes from boat_dest_positions at the same index, so the pairing of spawn point and destination is unchanged. If boat_spwan_positions is empty, the shuffled order is empty and indexing it fails with an index error, just as Random.Range(0, 0) returning 0 fails today. I am not adding a new guard there.

I will keep some behaviour exactly. Only the first enemy still receives my_spawn_id with value 0. Enemy positions still cycle through the layout's array_enemy_pos and wrap to 0. Each enemy still gets its own boat. The layout choice, the null check on env_array[level_no] and the lookup of the boat_positions object stay in Awake untouched. I will move the loop into its own method that takes the spawned array_start_pos and the BoatPositions, so Awake reads as setup plus one call. The interstitial request at the end of Awake is unaffected.

Tests need a number to compare against. The level tests already count live objects whose names match a prefab name plus "(Clone)". Cycling prefabs still produces those names, so that count keeps working. What is missing is the expected value, since the wave is now partly random. I will expose a read-only property with a public getter and a private setter. It holds how many enemies the last Awake spawned and stays 0 in play_it_is mode, where Awake returns before spawning. The wave method resets it at its start, so the empty-prefab path leaves it at 0.

Several comments become false and need to change. The class header says Awake spawns "boats and enemy prefabs" and should now say the wave grows with the level number. The old comments about the 2-or-3 draw, the wasted fourth pass and random spawn points go away with the loop. The comments that still hold, such as the pos_no wrap example with two positions and the my_spawn_id note, move into the new method with it.

A test should pin down several things. On level 1 with default tuning, the number of prefab clones equals the reported count, and that count is 3 or 4. With levels_per_extra_enemy at 2, level 5 reports at least 5. With max_enemy_count lowered below the computed value, the report equals the cap. With more enemies than spawn points, every spawn point receives a boat before any point gets a second one. Boat clones should also equal the enemy count.

One caller-visible change is intended. Higher levels now spawn more enemies, and level 1 can spawn a fourth enemy, which starts the prefab cycle over with a second soldier. Anything that assumed exactly one clone per prefab type would need to know this. The tests counted all matching clones rather than per type, so they should hold.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level and holds it paused until the player starts it. Unless play_it_is is set, Awake
- * normalises GameManager.level_no, spawns a level layout, boats and enemy prefabs, and asks for an
+ * normalises GameManager.level_no, spawns a level layout and an enemy wave whose size grows with the
+ * level number (each enemy with its own boat, spread over the boat spawn points), and asks for an
  * interstitial ad. OnEnable freezes time and puts the in-game GUI into a waiting mode. Start hides
  * start_objs and shows the level number and a banner. start_the_game does its setup once: it
  * unfreezes time, allows firing, shows the start objects, hides the panel and disables this
@@ -26,12 +27,27 @@
     /// Set by start_the_game so its setup runs once; Start also reads it before showing ads.
     /// </summary>
     bool once_called = false;
+    /// <summary>
+    /// How many enemies the last Awake spawned; stays 0 in play_it_is mode, because Awake returns
+    /// before spawning there.
+    /// </summary>
+    public int spawned_enemy_count { get; private set; }
 
     //loading level assets
     public static bool play_VoiceOvers;
     public bool play_it_is;
     public GameObject boat_prefab;
     public GameObject[] prefabs_enemy_objs;
+    //enemy wave tuning
+    [Tooltip("Enemies every level starts with.")]
+    public int base_enemy_count = 3;
+    [Tooltip("One more enemy is added for every this many levels past level 1; 0 or less turns the growth off.")]
+    public int levels_per_extra_enemy = 2;
+    [Tooltip("Most enemies one level can spawn.")]
+    public int max_enemy_count = 8;
+    [Tooltip("Chance of one extra enemy on top of the level's count.")]
+    [Range(0f, 1f)]
+    public float extra_enemy_chance = 0.5f;
     public GameObject[] env_array;
     public Transform[] env_array_pos;
     public Text level_show_text;
@@ -80,51 +96,105 @@
                 // Needs an object tagged boat_positions; the spawn and destination arrays are read
                 // with the same index.
                 BoatPositions b_pos = GameObject.FindGameObjectWithTag("boat_positions").GetComponent<BoatPositions>();
-                int enemy_no = 0;
-                int pos_no = 0;
-                // Integer Random.Range leaves out its upper bound, so this gives 2 or 3, and the
-                // <= loop below runs 3 or 4 times.
-                int no_of_enemies = UnityEngine.Random.Range(2, 4);
-                for (enemy_no = 0; enemy_no <= no_of_enemies; enemy_no++) 
-                {
-
-                    // Passes beyond the prefab array only log; with 3 prefabs and no_of_enemies 3,
-                    // the fourth pass spawns nothing.
-                    if (enemy_no >= 0 && enemy_no < prefabs_enemy_objs.Length)
-                    {
-                        int rand_num = UnityEngine.Random.Range(0, b_pos.boat_spwan_positions.Length);
-                        // Each enemy gets its own boat, placed at a random spawn point and sent to
-                        // the destination at the same index.
-                        GameObject boat_obj = Instantiate(boat_prefab, b_pos.boat_spwan_positions[rand_num].transform.position, Quaternion.identity);
-                        GameObject enemy_obj = Instantiate(prefabs_enemy_objs[enemy_no], start_array_script.array_enemy_pos[pos_no].position, Quaternion.identity);
-                        boat_obj.SendMessage("SetDestination",b_pos.boat_dest_positions[rand_num]);
-                        if (enemy_no == 0) 
-                        {
-                             // Only the first enemy receives my_spawn_id.
-                             enemy_obj.SendMessage("my_spawn_id",enemy_no);
-                        }
-
-                        pos_no++;
-
-                        // Wraps to 0 when enemy positions run out.
-                        if (pos_no >= start_array_script.array_enemy_pos.Length) 
-                        {
-                            // Enemies cycle through the layout's positions; with 2 positions they
-                            // go to 0, 1, 0, 1.
-                            pos_no = 0;
-                        }
-                    }
-                    else 
-                    {
-                        Debug.Log("see your input regarding generation of the enemies");
-                    }
-
-                }
+                // The wave's size depends on level_no; see enemy_count_for_level.
+                spawn_enemy_wave(start_array_script, b_pos);
             }
 
         }
         // Not reached in play_it_is mode, because Awake returns early there.
         show_ad_with_date_checker("unity");
+    }
+
+    /// <summary>
+    /// Works out how many enemies a level gets: base_enemy_count, one more for every
+    /// levels_per_extra_enemy levels past level 1, sometimes one extra (extra_enemy_chance),
+    /// never more than max_enemy_count and never fewer than 1.
+    /// </summary>
+    int enemy_count_for_level(int level)
+    {
+        int count = base_enemy_count;
+        if (levels_per_extra_enemy > 0 && level > 1)
+        {
+            count += (level - 1) / levels_per_extra_enemy;
+        }
+        if (UnityEngine.Random.value < extra_enemy_chance)
+        {
+            count++;
+        }
+        return Mathf.Clamp(count, 1, Mathf.Max(1, max_enemy_count));
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to count - 1 in random order.
+    /// </summary>
+    int[] shuffled_indices(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Spawns the level's enemy wave into the given layout. Each enemy gets its own boat, placed
+    /// at a spawn point and sent to the destination at the same index.
+    /// </summary>
+    void spawn_enemy_wave(array_start_pos start_array_script, BoatPositions b_pos)
+    {
+        spawned_enemy_count = 0;
+        if (prefabs_enemy_objs == null || prefabs_enemy_objs.Length == 0)
+        {
+            Debug.Log("see your input regarding generation of the enemies");
+            return;
+        }
+
+        int no_of_enemies = enemy_count_for_level(level_no);
+        // Boats take the spawn points in shuffled order, so no point is used twice until every
+        // point has had a boat; then a fresh order starts.
+        int[] boat_order = shuffled_indices(b_pos.boat_spwan_positions.Length);
+        int boat_no = 0;
+        int pos_no = 0;
+        for (int enemy_no = 0; enemy_no < no_of_enemies; enemy_no++)
+        {
+            if (boat_no >= boat_order.Length)
+            {
+                boat_order = shuffled_indices(b_pos.boat_spwan_positions.Length);
+                boat_no = 0;
+            }
+            int boat_index = boat_order[boat_no];
+            boat_no++;
+
+            // Prefabs are used in turn, so a wave can be bigger than the prefab array.
+            GameObject enemy_prefab = prefabs_enemy_objs[enemy_no % prefabs_enemy_objs.Length];
+            GameObject boat_obj = Instantiate(boat_prefab, b_pos.boat_spwan_positions[boat_index].transform.position, Quaternion.identity);
+            GameObject enemy_obj = Instantiate(enemy_prefab, start_array_script.array_enemy_pos[pos_no].position, Quaternion.identity);
+            boat_obj.SendMessage("SetDestination",b_pos.boat_dest_positions[boat_index]);
+            if (enemy_no == 0) 
+            {
+                 // Only the first enemy receives my_spawn_id.
+                 enemy_obj.SendMessage("my_spawn_id",enemy_no);
+            }
+            spawned_enemy_count++;
+
+            pos_no++;
+
+            // Wraps to 0 when enemy positions run out.
+            if (pos_no >= start_array_script.array_enemy_pos.Length) 
+            {
+                // Enemies cycle through the layout's positions; with 2 positions they
+                // go to 0, 1, 0, 1.
+                pos_no = 0;
+            }
+        }
     }
 
     private void OnEnable() {
